When a prescription's jobs are scheduled again after a taking time was dropped, the alert job for the dropped time stays registered and keeps firing, so the patient can be reminded at an hour that no longer applies. Scheduling should leave only the alerts that match the current taking times, and none when the managed part is gone. Other prescriptions' alerts must stay untouched.

ScheduleJobs only ever adds or updates. It registers the finish check, returns if there is no managed part, and otherwise walks the current schedules. Nothing there looks at what an earlier call registered. Alert ids contain the schedule id, so a taking time that disappears leaves behind a recurring job that no later call touches. The patient probably still gets that alert while the treatment is running, because the job carries just the prescription id and cannot tell that its own hour is obsolete.

The cleanup for a prescription that can no longer be loaded already does most of what I need: it scans Hangfire storage for recurring jobs whose id starts with the MedicationAlert prefix for one prescription. I move that scan into its own helper, which accepts the ids to keep. The existing cleanup passes none and so still removes every alert for the id, while scheduling passes the ids built from the current schedules. The alternative is to have callers remove the jobs before changing the schedules, but that depends on each of them doing so while the old schedule ids are still on the entity. Clearing every alert and registering all of them again would also work, but it needlessly drops jobs that are still valid and loses their recurring-job history.

Take prescription 12, first scheduled with schedule ids 5 and 6, then scheduled again with 5 and 7. Today storage ends up with MedicationAlert_12_5, MedicationAlert_12_6 and MedicationAlert_12_7. With the new lines, the scan finds 5 and 6, keeps 5, removes 6, and the loop then updates 5 and adds 7. If prescription 12 is scheduled with no managed part, today both old alerts survive the early return; afterwards both are removed and only the finish check remains.

The prefix keeps its trailing underscore, so work on prescription 1 leaves the jobs of prescription 12 alone. A managed part with an empty schedule collection gives an empty keep list, which correctly means no alerts at all. That does make a complete collection matter: a caller that passes an entity whose schedules were not loaded would now lose its alerts, where before they were left in place. Callers probably pass a fully loaded prescription, but that still has to be checked. The ids to keep must also match the registered ids character for character, otherwise a valid job would be removed and then registered afresh.

The service is registered against its interface, and the public method keeps its signature, so nothing changes for injection. Tests should run against a storage that supports recurring jobs and pin down four things: a dropped schedule loses its job, a retained one keeps its registration, a missing managed part clears the alerts but leaves the finish check, and a prescription whose id merely begins with the same digits is unaffected. The cleanup of a missing prescription deserves a check too, since it now goes through the shared helper.

@@ -53,8 +53,17 @@
 
             if (patientManagedDrugPrescription == null)
             {
-                return;
-            }
+                // Alerts registered while there was a managed part no longer apply.
+                RemoveAlertJobsExcept(patientDrugPrescription.Id);
+                return;
+            }
+
+            // Taking times dropped since the last call would otherwise keep alerting. The ids must
+            // have the same format as the ones registered below.
+            var currentAlertJobIds = patientManagedDrugPrescription.PatientManagedDrugPrescriptionSchedules
+                .Select(s => $"MedicationAlert_{patientDrugPrescription.Id}_{s.Id}")
+                .ToArray();
+            RemoveAlertJobsExcept(patientDrugPrescription.Id, currentAlertJobIds);
 
             var timeSchedule = "";
             foreach (var terapeuticSchedule in patientManagedDrugPrescription.PatientManagedDrugPrescriptionSchedules)
@@ -99,11 +108,24 @@
         private static void RemoveJobsById(long patientDrugPrescriptionId)
         {
             RecurringJob.RemoveIfExists($"PatientManagedDrugPrescriptionFinish{patientDrugPrescriptionId}");
+            RemoveAlertJobsExcept(patientDrugPrescriptionId);
+        }
+
+        /// <summary>
+        /// Removes every alert job registered for the prescription, apart from the given job ids.
+        /// Without job ids to keep, all of its alert jobs are removed.
+        /// </summary>
+        private static void RemoveAlertJobsExcept(long patientDrugPrescriptionId, params string[] jobIdsToKeep)
+        {
             using (var connection = JobStorage.Current.GetConnection())
             {
                 // The trailing underscore in the prefix keeps id 1 from matching jobs that belong
                 // to id 12 ("MedicationAlert_12_...").
-                foreach (var job in connection.GetRecurringJobs().Where(j => j.Id.StartsWith($"MedicationAlert_{patientDrugPrescriptionId}_")))
+                var staleJobs = connection.GetRecurringJobs()
+                    .Where(j => j.Id.StartsWith($"MedicationAlert_{patientDrugPrescriptionId}_"))
+                    .Where(j => !jobIdsToKeep.Contains(j.Id));
+
+                foreach (var job in staleJobs)
                 {
                     RecurringJob.RemoveIfExists(job.Id);
                 }
